Every pair of neighbouring items in a vertical list sits exactly the list's padding apart, so one cell cannot stand off from the rest, for example to open a new section. An item should be able to ask for extra room above and below itself, on top of the padding, both before it joins a list and while it is in one. Scroll range and deletion must account for that room, though narrowing it later need not shrink the range. Negative requests count as none, the outer ends of the list ignore it, and reused cells start without any. Lists that ask for nothing stay as they are.

The distance between two items is a single number today. RepositionOnNext sets y to next's top plus list.padding plus half this item's height, and RepositionUnderPrev does the same downward. The virtual range follows the same rule: RefreshBoundingsOnNext starts vBottom at next.vTop plus list.padding, and RefreshBoundingsUnderPrev starts vTop at prev.vBottom minus list.padding. No value on the item enters into it, so a cell that should stand off from the one above has no way to say so.

The workarounds are poor. A taller widget with blank space inside gives the distance, but the background and the touch area probably grow with it. Raising list.padding moves every pair. An empty spacer item would occupy a place in the chain and be counted in list.Count, and it would need a dataID of its own, which whoever supplies items would then have to understand. The gap belongs to the item, so I put it there.

I give each item two amounts, spaceAbove and spaceBelow, and define the gap between neighbours as the list's padding plus the upper item's spaceBelow plus the lower item's spaceAbove. Adding the two is easier to predict than taking the larger: either side can ask for room without knowing what its neighbour asked for. The sum lives in one method, GapToNext, and GapToPrev simply asks prev for it, so both directions of layout cannot drift apart.

The on-screen position and the virtual range must use the same gap. If only the Reposition methods honoured it, the cells would look right while vTop and vBottom described a shorter list, and whatever the list derives from its bounds would be off by the sum of all the extra room. So the two Refresh methods and the two Reposition methods all go through the helpers.

Take the example in the comment on RepositionOnNext: next top 100, padding 10, height 80. Today y is 100 + 10 + 40 = 150 whatever the items are. If next asks for 30 above itself, GapToNext returns 40 and y becomes 180. With no spacing GapToNext returns 10 and the answer is 150 again, with the terms added in the same order.

The virtual side matches. With prev's vBottom at -150, padding 10 and height 100, the item below gets -160 and -260 today. With a spaceAbove of 30 on it, vTop becomes -190 and vBottom -290. Everything chained further down follows, because each range starts from its neighbour's.

Remove needs more thought, since it hands the list a range to give back on deletion. For the head, the range should reach down to the next item's top, because that item becomes the new end and the whole gap disappears. So vBottom minus GapToNext is right there, and vTop plus GapToPrev is right for the tail. Both are read while this item's own prev and next are still set; in the tail branch the read comes before prev.next is cleared.

In the middle the answer is different. Once the item goes, its neighbours still keep the padding and whatever they asked of each other. What is freed is the height, one padding, and this item's own two amounts, not the neighbours'. I therefore stretch the range over spaceAbove and spaceBelow first and leave the existing Expand by half the padding in place. For an item from -160 to -260 with padding 10 and spaceAbove 30, today's range runs from -155 to -265, going by the summary's half padding each way. The new one runs from -125 to -265, a length of 140. That agrees with the geometry: prev's bottom is at -120 and next's top at -270, 150 apart, and 10 should remain.

I keep the amounts readable from outside but settable only through SetSpacing, following prev, next and list, which also have private setters. A plain public field could be written on a linked item without anything moving, leaving the layout wrong until the next scroll. SetSpacing also clamps negatives to zero. That keeps the extra room from eating into the padding, and a strongly negative gap could otherwise stop the outward walk from making headway toward the edge of the clipping rect.

On an unlinked item SetSpacing only stores the values, and the chain picks them up when the item is linked. VerticalList attaches new items with TailItem.After and HeadItem.Before, so a cell configured before it is handed over gets its room straight away. On a linked item, the item itself stays put and its neighbours move: the ranges on the changed side are rebuilt outward, then the matching Propagate call places the neighbours, culls what leaves the clipping rect and asks for items where room opens up. A side that did not change, or that has no neighbour, is left alone, so setting spaceAbove on the head does not trigger a request for an item.

There is one limit I accept. Rebuilding reports the new end through UpdateVBounds, which probably only widens the list's bounds, so narrowing a live item's spacing leaves the scroll range as large as it was. RemoveFromVBounds might be able to give it back, but it is used here for deletion, and I would have to check how it treats a range with no item in it. The comment on SetSpacing states this instead of promising more.

Cells are reused. An item with isResourceManaged set goes back to ResourceManager and may return for quite different data, and FacebookFriendBase initializes its cells with that flag true. A section gap left on such a cell would turn up at random places while scrolling. CleanUpLinks already clears prev, next, list and dataID, so resetting both amounts there fits. Remove calls it only after the range is worked out. The consequence for callers is that spacing has to be set each time a cell is supplied, just as its data is.

RepositionOnNext and RepositionUnderPrev are protected virtual, so a subclass may place itself with list.padding directly and would then ignore the extra room. I make the two gap helpers protected so that such an override can use them. Whether any override exists still has to be checked. The existing calls to Initialize, Move, MoveTo, After and Before keep their signatures.

Tests should pin the 150 and 180 positions, the -190 and -290 range, and that spaceBelow on the upper item gives the same gap as spaceAbove on the lower one. They should cover the ranges passed on deletion at the head, at the tail and in the middle with unequal amounts, and a cell that has been through CleanUpLinks reporting zero for both. A change on a linked item should leave its own position alone and move the neighbour by exactly the difference. A list without any spacing should lay out as it does today.

@@ -1,7 +1,8 @@
 /*
  * Acts as one node of a VerticalList's doubly linked chain, holding its neighbours, its owning
- * list and a virtual vTop/vBottom range chained from its neighbours with padding. Move shifts this
- * item, and the Propagate calls then walk outward: they place each neighbour a padding away, ask
+ * list and a virtual vTop/vBottom range chained from its neighbours. The gap between two items is
+ * the list's padding plus the extra room either of them asks for on that side. Move shifts this
+ * item, and the Propagate calls then walk outward: they place each neighbour that gap away, ask
  * the list for a new neighbour at an open end and cull everything beyond the clipping rect. Press
  * and drag events on any item go to the list, and the returned vertical delta moves this item.
  */
@@ -40,6 +41,14 @@
     /// Chooses whether Remove hands the object back to ResourceManager or destroys it.
     /// </summary>
     public bool isResourceManaged = false;
+    /// <summary>
+    /// Extra room kept above and below this item on top of the list's padding, never negative.
+    /// Between two neighbours the upper item's spaceBelow and the lower item's spaceAbove add up;
+    /// a side without a neighbour ignores its value. Set through SetSpacing, and back to 0 once the
+    /// item is unlinked.
+    /// </summary>
+    public float spaceAbove{get;private set;}
+    public float spaceBelow{get;private set;}
     public enum ItemEvent
     {
         Cleanup,
@@ -58,9 +67,43 @@
     }
 
     /// <summary>
+    /// Sets the extra room above and below this item; negative values count as 0. An unlinked item
+    /// only stores them, and they take effect once it is linked. A linked item stays where it is
+    /// while its neighbours move, with their virtual ranges rebuilt outward from this item.
+    /// Widening reports the new ends through UpdateVBounds; narrowing does not hand any range back
+    /// to the list.
+    /// </summary>
+    public void SetSpacing(float above, float below)
+    {
+        above = Mathf.Max(0f, above);
+        below = Mathf.Max(0f, below);
+        bool aboveChanged = above != spaceAbove;
+        bool belowChanged = below != spaceBelow;
+        spaceAbove = above;
+        spaceBelow = below;
+
+        if (list == null)
+            return;
+
+        // a side without a neighbour has no gap to adjust
+        if (aboveChanged && prev != null)
+        {
+            prev.RefreshBoundingsOnNext();
+            PropagateUpward();
+        }
+        if (belowChanged && next != null)
+        {
+            next.RefreshBoundingsUnderPrev();
+            PropagateDownward();
+        }
+    }
+
+    /// <summary>
     /// Unlinks the item, fixes the list's ends, then releases its object. The range passed to
-    /// RemoveFromVBounds covers the item plus the padding toward its remaining neighbour, or half
-    /// the padding each way in the middle. list is read before CleanUpLinks clears it.
+    /// RemoveFromVBounds covers the item plus the whole gap toward its remaining neighbour. In the
+    /// middle it covers the item, its own extra room and half the padding each way, since the
+    /// neighbours keep the room they ask for themselves. list is read before CleanUpLinks clears
+    /// it.
     /// </summary>
     public void Remove(bool deletion=false)
     {
@@ -75,19 +118,22 @@
             }
             else
             {
-                b.Encapsulate(vBottom-list.padding);
+                b.Encapsulate(vBottom-GapToNext());
                 list.HeadItem = next;
                 next.prev = null;
             }
         }
         else if (next == null)
         {
-            b.Encapsulate(vTop+list.padding);
+            b.Encapsulate(vTop+GapToPrev());
             prev.next = null;
             list.TailItem = prev;
         }
         else
         {
+            // only this item's own room goes away, the neighbours keep theirs
+            b.Encapsulate(vTop+spaceAbove);
+            b.Encapsulate(vBottom-spaceBelow);
             b.Expand(list.padding*0.5f);
             prev.next = next;
             next.prev = prev;
@@ -120,6 +166,7 @@
     /// <summary>
     /// Inserts node directly below this already linked item, then rebuilds virtual ranges from node
     /// to the tail: prev vBottom -150, padding 10 and height 100 give vTop -160 and vBottom -260.
+    /// A spaceAbove of 30 on node lowers both by 30.
     /// </summary>
     public void After(VerticalListItem node)
     {
@@ -179,9 +226,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Distance between this item's bottom and next's top: the list's padding plus the extra room
+    /// both items ask for on the sides that face each other. Needs a linked item with a next.
+    /// </summary>
+    protected float GapToNext()
+    {
+        return list.padding + spaceBelow + next.spaceAbove;
+    }
+
+    /// <summary>
+    /// The same gap seen from the lower item; needs a linked item with a prev.
+    /// </summary>
+    protected float GapToPrev()
+    {
+        return prev.GapToNext();
+    }
+
     void RefreshBoundingsOnNext()
     {
-        vBottom = next.vTop+list.padding;
+        vBottom = next.vTop+GapToNext();
         vTop = widget.height + vBottom;
 
         if (prev == null){
@@ -193,7 +257,7 @@
 
     void RefreshBoundingsUnderPrev()
     {
-        vTop = prev.vBottom-list.padding;
+        vTop = prev.vBottom-GapToPrev();
         vBottom = vTop - widget.height;
 
         if (next == null)
@@ -213,6 +277,9 @@
         next = null;
         list = null;
         dataID = -999;
+        // a reused object must not bring its old spacing along
+        spaceAbove = 0f;
+        spaceBelow = 0f;
     }
 
     public void Awake(){
@@ -372,14 +439,14 @@
     }
 
     /// <summary>
-    /// Sets y to next's top plus padding plus half this item's height: next top 100, padding 10 and
-    /// height 80 give 150.
+    /// Sets y to next's top plus the gap to next plus half this item's height: next top 100,
+    /// padding 10 and height 80 give 150, or 180 when next has a spaceAbove of 30.
     /// </summary>
     protected virtual void RepositionOnNext()
     {
         Bounds next_bound = next.CalculateBounds();
         Vector3 localPosition = mTrans.localPosition;
-        localPosition.y = next_bound.max.y + list.padding + widget.localSize.y * 0.5f;
+        localPosition.y = next_bound.max.y + GapToNext() + widget.localSize.y * 0.5f;
         mTrans.localPosition = localPosition;
         PropagateUpward();
     }
@@ -387,7 +454,7 @@
     {
         Bounds prev_bound = prev.CalculateBounds();
         Vector3 localPosition = mTrans.localPosition;
-        localPosition.y = prev_bound.min.y - list.padding - widget.localSize.y *0.5f;
+        localPosition.y = prev_bound.min.y - GapToPrev() - widget.localSize.y *0.5f;
         mTrans.localPosition = localPosition;
         PropagateDownward();
     }
